Asking for a scoped strings locale with a regional culture such as fr-CA changes nothing when only plain French passes validation, so users keep seeing the previous language. The nearest accepted broader culture should apply instead. Exact matches, and requests with no accepted relative, should behave as today.

TryUpdateStringsLocaleInContext asks validationFunc about exactly one culture, the one passed in. If the answer is no, or there is no validationFunc, toCulture is replaced with the localizer's CurrentLocale, so the returned context just sets what is already set. That all-or-nothing answer is the gap: a region-specific request is dropped even when the same language without the region would be accepted.

CultureInfo already describes the relation I need through Parent, so I walk up from the requested culture and take the first one validationFunc accepts. I prefer this to comparing two-letter language codes, because the parent chain keeps intermediate steps such as script, and the caller's own rule still decides at each step. Relaxing validation in callers would spread the same walk around, while this method already owns the fallback to the current locale.

With current en-US, target fr-CA and a validationFunc that accepts only fr, the present lines get false for fr-CA and build a context from en-US to en-US. The new lines reject fr-CA, try fr, and build a context from en-US to fr, with en-US still passed as the culture to restore. With target fr-FR accepted outright, the first check succeeds and both versions hand over fr-FR.

The walk has to stop before the invariant culture: it is the end of every parent chain and its own parent, so it would be a meaningless match and a possible endless loop. An invariant culture requested directly still gets its one check, as now. A missing validationFunc rejects every candidate and ends at the current locale. validationFunc can now run more than once per call, which is probably harmless for a support check, though I should confirm that callers' functions have no side effects. The method's summary needs to describe the new order. Tests should pin down the exact match, the parent match, no match at all, a null validationFunc and an invariant target.

@@ -370,10 +370,11 @@
 
 			/// <summary>
 			/// Always returns a context, never null. Without a culture or a localizer the context
-			/// does nothing. Otherwise validationFunc decides, and a missing validationFunc counts
-			/// as invalid. Example: current en-US, target fr-FR. If valid, fr-FR is set and dispose
-			/// restores en-US. If invalid, en-US is set and later restored, so nothing visible
-			/// changes.
+			/// does nothing. Otherwise validationFunc is asked about toCulture and then about each
+			/// of its parents, and the first accepted culture is used; a missing validationFunc
+			/// accepts none. Example: current en-US, target fr-FR. If valid, fr-FR is set and
+			/// dispose restores en-US. If only fr is valid, fr is set instead. If neither is valid,
+			/// en-US is set and later restored, so nothing visible changes.
 			/// </summary>
 			public ILocalizedStringsContext TryUpdateStringsLocaleInContext(CultureInfo toCulture, Func<CultureInfo, bool> validationFunc)
 			{
@@ -383,9 +384,16 @@
 					return new LocalizedStringsContext(this, null, null);
 				}
 
-				var valid = validationFunc?.Invoke(toCulture) ?? false;
+				var candidate = toCulture;
+				while (candidate != null && !(validationFunc?.Invoke(candidate) ?? false))
+				{
+					// The invariant culture ends every parent chain and is its own parent, so it
+					// is never tried as a fallback.
+					var parent = candidate.Parent;
+					candidate = parent.Equals(CultureInfo.InvariantCulture) ? null : parent;
+				}
 				var fromCulture = localizer.CurrentLocale;
-				toCulture = valid ? toCulture : localizer.CurrentLocale;
+				toCulture = candidate ?? fromCulture;
 
 				return new LocalizedStringsContext(this, fromCulture, toCulture);
 			}
